Players who switch VSync off currently have no way to hold the frame rate down. The game then renders as fast as the machine allows, which means heat, fan noise and drained laptop batteries for no visible gain. Please offer a saved frame rate limit among the player options. It should accept 30 to 240 frames per second, pulling other positive values into that range, and zero or less should mean no limit. It should take effect at once, be re-applied at startup, and go away on a reset to defaults. Without a saved choice the game stays uncapped, and VSync keeps its current behaviour.

The VSync setter stores 1 or 0 and writes the same number to QualitySettings.vSyncCount, and ApplyAll repeats that from the stored value. So the options offer two states: paced by the display, or not paced by it. Nothing in ApplyAll touches Application.targetFrameRate, so a player who turns VSync off, perhaps to lower input delay, gets whatever rate the hardware reaches. The missing piece is a number between those two extremes, kept with the other options.

I want this to be an integer property beside VSync rather than a change to VSync itself. VSync is a bool that the settings tests already read, and its stored 0 or 1 should keep its meaning for existing players. Storing other numbers under that key, or using a vSyncCount of 2, would tie the cap to the monitor's refresh rate and would not help in the case that matters, VSync off. A separate key leaves saved data alone. Unity ignores targetFrameRate while vSyncCount is above zero, so the two settings need no coordination: the limit can be set while VSync is on, and it takes hold once the VSync setter writes 0.

Off needs its own representation. Unity uses -1 for the platform's default pacing, which on desktop means uncapped, but I would rather not store an engine sentinel in the player's preferences. I store 0 for no limit and translate it to -1 only when handing it to the engine. The fallback for a missing key is also 0, so an installation without a saved choice ends up with -1, Unity's own default.

Clamping cannot simply follow the pattern of the other numeric options. A plain Mathf.Clamp to 30 and 240 would turn 0 into 30, and a player asking for no limit would get the tightest one. Zero and negative values therefore resolve to no limit first, and only positive values are clamped. I apply the same rule on read as on write, so a hand-edited preference or a value saved under different bounds never reaches the engine raw. The bounds are public constants like MaxFov, so a slider can use them.

Take a player with VSync off who wants 144. Today vSyncCount is 0, targetFrameRate is never written here, and the rate is unbounded. With the new property, assigning 144 stores 144 and sets targetFrameRate to 144. Assigning 10 stores 30 and caps at 30, assigning 1000 stores 240, and assigning 0 or -5 stores 0 and hands the engine -1.

After storing, the setter applies what the getter returns, not the raw argument. That way the engine always receives the clamped number, and if the write fails it stays in line with what the property reports. As the header says, setters raise Changed through SetInt, so a subscriber hears of the new limit just before targetFrameRate is updated. A subscriber should read the property rather than the engine field.

Two other places have to know about the option. ApplyAll must push it, or a saved limit would be forgotten at every start. The key list used for the reset must contain it, or the limit would survive. Once the key is deleted, the getter returns 0 and the engine goes back to -1. The header sentence listing what is pushed into the engine also needs the new entry. One consequence is that ApplyAll now writes targetFrameRate even when nothing is saved, so if other code sets that field before the first scene finishes loading, its value is replaced. I think that is unlikely, but it still has to be checked.

Tests should pin the default of 0, the results for 10, 144, 1000 and -5, the matching targetFrameRate including -1 for no limit, and that ResetToDefaults clears a saved limit. If the test project substitutes its own engine types, Application.targetFrameRate has to exist there, which I still need to confirm. SettingsPanel already calls ResetToDefaults, but it will need its own control before players can choose a limit; that is separate work on top of this property.

@@ -1,6 +1,7 @@
 /*
  * Stores player options in PlayerPrefs under a shared key prefix, clamping values on write and
- * pushing volume, quality, fullscreen and vsync into the engine as they are set. Reads fall back
+ * pushing volume, quality, fullscreen, vsync and the frame rate limit into the engine as they are
+ * set. Reads fall back
  * to a default, or to the current engine state for quality and fullscreen, when no key exists or
  * storage throws, because every PlayerPrefs call runs through Safe, which logs and swallows
  * exceptions. Every setter ends in SetFloat or SetInt and so raises Changed. ApplyAll re-applies
@@ -21,6 +22,10 @@
         public const float MaxAdsSensitivity = 1.5f;
         public const float MinFov = 60f;
         public const float MaxFov = 100f;
+        // NoFrameRateLimit lies outside the two bounds on purpose: it switches the limit off.
+        public const int NoFrameRateLimit = 0;
+        public const int MinFrameRateLimit = 30;
+        public const int MaxFrameRateLimit = 240;
         private const string Prefix = "nightfall.settings.";
 
         public static event Action Changed;
@@ -88,6 +93,33 @@
             set { SetInt("vsync", value ? 1 : 0); QualitySettings.vSyncCount = value ? 1 : 0; }
         }
 
+        /// Obergrenze in Bildern pro Sekunde, 0 = unbegrenzt. Wirkt nur bei ausgeschaltetem VSync.
+        public static int FrameRateLimit
+        {
+            // Also clamped on read, so an out-of-range stored value never reaches the engine.
+            get => ClampFrameRateLimit(GetInt("frameRateLimit", NoFrameRateLimit));
+            set
+            {
+                SetInt("frameRateLimit", ClampFrameRateLimit(value));
+                ApplyFrameRateLimit();
+            }
+        }
+
+        private static int ClampFrameRateLimit(int value)
+        {
+            // Zero and below mean "no limit"; a plain clamp would turn them into the lowest limit.
+            if (value <= NoFrameRateLimit) return NoFrameRateLimit;
+            return Mathf.Clamp(value, MinFrameRateLimit, MaxFrameRateLimit);
+        }
+
+        private static void ApplyFrameRateLimit()
+        {
+            var limit = FrameRateLimit;
+            // -1 is Unity's own default. The engine ignores targetFrameRate while vSyncCount is
+            // above zero, so the limit can be set at any time and takes hold once vsync is off.
+            Application.targetFrameRate = limit == NoFrameRateLimit ? -1 : limit;
+        }
+
         /// Flugbahn-Anzeige ein-/ausblendbar.
         public static bool ShowTrajectory
         {
@@ -102,6 +134,7 @@
             AudioListener.volume = MasterVolume;
             QualitySettings.SetQualityLevel(QualityLevel, true);
             QualitySettings.vSyncCount = VSync ? 1 : 0;
+            ApplyFrameRateLimit();
             if (!Application.isEditor) Screen.fullScreen = Fullscreen;
         }
 
@@ -112,7 +145,7 @@
             foreach (var key in new[]
             {
                 "mouseSensitivity", "adsSensitivity", "fov", "masterVolume",
-                "quality", "fullscreen", "vsync", "trajectory"
+                "quality", "fullscreen", "vsync", "frameRateLimit", "trajectory"
             })
             {
                 Safe(() => PlayerPrefs.DeleteKey(Prefix + key));
